The cultivation contracts let a client learn a level, but there is no way to find out what a learn step will cost before trying it. The price only appears as the spent silver, experience and contribution after a successful learn, and a failed learn returns a bare reason. The client has to guess or attempt the learn blindly. I want a request and reply that price a number of learn steps for one entry, character or pet. The learn reply should also be able to carry the price of the next step, so one round trip keeps the cost display current.

The contracts here cover two exchanges. One is a sync request that names a target account, answered by a payload with the character level, the current character and pet selections, and their entry lists. The other is the learn response. That response already tries to be self-sufficient: besides the level range, learned levels and learn count, it reports what was spent and can embed the updated character, wallet and a fresh sync. What it cannot tell the client is what the next learn will cost. Nothing in these contracts tells it what any learn will cost before it is made.

The need comes from the shape of the data. Costs appear only as SpentSilver, SpentExp and SpentContribution, which are past-tense facts about a learn that succeeded. When Success is false, the only explanation is the free-form Reason string. A client that wants to show "costs X silver, Y exp, Z contribution" next to a cultivation entry, or grey out a button the player cannot afford, has no contract to ask for it. It would have to duplicate the server's cost tables or fire a real learn and read the failure text. Both are poor choices for a shared contracts library.

I want two new shapes and one optional hook into the existing learn response. The request names the entry by key, says whether it is the pet track through is_pet, and gives learn_times as the number of steps to price. It defaults to 1 when the JSON omits it, matching how CultivationSyncDto already gives defaults to Current and PetCurrent. The reply mirrors the learn response's vocabulary: key, is_pet, from_level, to_level and learn_times. It adds cost_silver, cost_exp and cost_contribution with the same types as the spent fields, long, long and int. It also has can_learn and a nullable reason. Keeping the contribution an int keeps it consistent with the note on the spent fields, so a client can compare a preview against an actual spend without conversions.

The code suggests two other routes, and I reject both. The first is a dry-run flag on the learn exchange that reuses LearnCultivationResponseDto. That would make Success mean two different things, and the spent_* names would be false for a preview that spends nothing. The second is per-entry cost fields on CultivationEntryDto inside the sync payload. That type lives elsewhere and is probably shared by the sync payload embedded in AccountPermissionsDto. A single cost per entry also cannot express pricing several steps at once, because the price depends on learn_times. A dedicated pair of DTOs stays out of everyone else's way.

The hook into LearnCultivationResponseDto is a nullable next_preview property. This is the one place where wire compatibility matters. Today a serialized learn response has a fixed set of keys, and a client or a stored fixture may be strict about them. So I mark the property with JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull). A sender that never fills NextPreview produces the same keys as now, and nothing named next_preview appears. When reading, a payload without the key leaves the property null. JsonIgnoreCondition sits in System.Text.Json.Serialization, which is already imported, so no new using is needed.

Take a concrete example. A preview request deserialized from {"key":"Attack","is_pet":false} has Key "Attack", IsPet false and LearnTimes 1, because the omitted field keeps its initializer. Today there is no type to read that JSON into. A learn response built with Success true, FromLevel 3, ToLevel 4 and no preview serializes exactly as it does now, ending with the "sync" key's value. If the sender also sets NextPreview with FromLevel 4, ToLevel 5, CostSilver 1200 and CanLearn true, the output gains a "next_preview" object carrying those values, and nothing else changes.

Some edge cases stay with the server, and the contracts only need to carry them. For learn_times of zero or a negative count, the contract does not clamp; the server should answer with CanLearn false and a reason. An entry already at its cap should also come back with CanLearn false. For a pet key sent without is_pet, the server echoes IsPet so the client can notice the mismatch. Key is nullable in both new types rather than defaulted to some placeholder, so a missing key is visibly null and not a plausible-looking value.

The comments need attention too. The file header describes exactly which contracts live here, so it has to mention the preview pair and the fact that the learn response can now embed a next-step preview. The summary on Key in the learn response lists the nullable members that stay null unless filled. That list has to include NextPreview, and it should say that the key is also left out of the JSON when null. Otherwise the summary would be incomplete and would hide the one behavioural difference of the new property. The int-range remark on contribution stays true as written.

Nothing existing is renamed or retyped. CultivationSyncDto, which AccountPermissionsDto exposes as CultivationSync, is untouched, so that caller compiles and gets what it gets today. Every existing property keeps its JSON name, type and initializer.

Tests should pin down four things. A learn response with NextPreview null must serialize without a next_preview key. One with a preview must round-trip all preview fields, including a cost_silver beyond the int range to prove it stays long. A preview request that omits learn_times must deserialize with LearnTimes 1. A request that omits key must leave Key null.

@@ -1,9 +1,10 @@
 /*
  * Cultivation contracts with snake_case JSON keys: a sync request naming a target account, the
  * sync payload with character level, current character and pet selections and their entry lists,
- * and the learn response. The learn response reports the level range, learned levels and learn
+ * a learn preview request and reply that price a number of learn steps before any are taken, and
+ * the learn response. The learn response reports the level range, learned levels and learn
  * count, and the silver, experience and contribution spent, and can embed the updated character,
- * wallet and a fresh sync payload, so one reply can refresh all three.
+ * wallet, a fresh sync payload and a preview of the next learn, so one reply can refresh them all.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +16,21 @@
     {
         [JsonPropertyName("target_account_id")]
         public long TargetAccountId { get; set; }
+    }
+
+    public sealed class CultivationLearnPreviewRequestDto
+    {
+        [JsonPropertyName("key")]
+        public string? Key { get; set; }
+
+        [JsonPropertyName("is_pet")]
+        public bool IsPet { get; set; }
+
+        /// <summary>
+        /// Number of learn steps to price; defaults to 1 when the JSON omits it.
+        /// </summary>
+        [JsonPropertyName("learn_times")]
+        public int LearnTimes { get; set; } = 1;
     }
 
     public sealed class CultivationSyncDto
@@ -38,6 +54,42 @@
         public System.Collections.Generic.List<CultivationEntryDto> PetItems { get; set; } = new();
     }
 
+    public sealed class CultivationLearnPreviewDto
+    {
+        [JsonPropertyName("key")]
+        public string? Key { get; set; }
+
+        [JsonPropertyName("is_pet")]
+        public bool IsPet { get; set; }
+
+        [JsonPropertyName("from_level")]
+        public int FromLevel { get; set; }
+
+        [JsonPropertyName("to_level")]
+        public int ToLevel { get; set; }
+
+        [JsonPropertyName("learn_times")]
+        public int LearnTimes { get; set; }
+
+        /// <summary>
+        /// Costs use the same types as the spent fields of the learn response.
+        /// </summary>
+        [JsonPropertyName("cost_silver")]
+        public long CostSilver { get; set; }
+
+        [JsonPropertyName("cost_exp")]
+        public long CostExp { get; set; }
+
+        [JsonPropertyName("cost_contribution")]
+        public int CostContribution { get; set; }
+
+        [JsonPropertyName("can_learn")]
+        public bool CanLearn { get; set; }
+
+        [JsonPropertyName("reason")]
+        public string? Reason { get; set; }
+    }
+
     public sealed class LearnCultivationResponseDto
     {
         [JsonPropertyName("success")]
@@ -47,8 +99,8 @@
         public string? Reason { get; set; }
 
         /// <summary>
-        /// Key, Reason and the embedded Character, Wallet and Sync are nullable and stay null
-        /// unless the sender fills them.
+        /// Key, Reason and the embedded Character, Wallet, Sync and NextPreview are nullable and
+        /// stay null unless the sender fills them; NextPreview is left out of the JSON when null.
         /// </summary>
         [JsonPropertyName("key")]
         public string? Key { get; set; }
@@ -89,5 +141,9 @@
 
         [JsonPropertyName("sync")]
         public CultivationSyncDto? Sync { get; set; }
+
+        [JsonPropertyName("next_preview")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public CultivationLearnPreviewDto? NextPreview { get; set; }
     }
 }
